A ruleset template can hold both a rule marked dynamic="open" and one marked dynamic="close", but merging saved settings into it only expands the first of them. Any later dynamic rule is copied into the output untouched: it keeps its dynamic marker, has no dcomap binding and never receives the configured action or function settings. Every open and close rule of the template should be expanded for each configured rule, and every template rule dropped from the result. Rulesets with a single dynamic rule must produce exactly what they produce today.

Today ToRulesetXML(XmlDocument, XmlDocument) finds its template with SelectSingleNode(".//rule[@dynamic='open' or @dynamic='close']"). That returns only the first match in document order. Each configured "r" gets a deep clone of that one node, and at the end only that node is removed with RemoveChild. The dcomap attribute is named from the clone's dynamic value ("dcomap.open" or "dcomap.close"), so the code already knows about both kinds of template. In practice, though, the close branch is reachable only when the close rule happens to come first.

Take a template with three rules: a plain id 0, a rule "Open" with dynamic="open" as id 1, and a rule "Close" with dynamic="close" as id 2. Merge one configured r with b="D:Amount,D=Amount". The present code counts numDefaultRules as 3 and clones Open as id 3, named "Open 1: Amount", carrying dcomap.open. It then removes id 1. Id 2 stays in the output with dynamic="close" still on it, no binding, and whatever disabled state the template gave its actions. The ruleset engine gets a close rule that applies to nothing, and no bound close rule at all.

What I want is for every rule matching the dynamic XPath to act as a template of its own. Each configured r produces one copy per template, and all templates are removed at the end. With the example above, the result is Open copied as id 3 "Open 1: Amount" with dcomap.open and Close copied as id 4 "Close 1: Amount" with dcomap.close. Ids 1 and 2 are gone. With two configured rules, the copies are Open 1 (id 3), Open 2 (id 4), Close 1 (id 5), Close 2 (id 6).

For ordering I keep the copies of one template together and in configured order, and serve the templates in document order. That is exactly how the single-template case lists its copies today, so a second template just adds a second run after the first. Interleaving open and close per r would also work, but it would spread copies of the same template through the output for no clear benefit.

The rule number in the generated name needs care. It is currently numUsedRules - numDefaultRules, read after numUsedRules has been incremented. For the k-th configured rule that equals k. With two templates, that formula would keep counting across the second run and produce "Close 3". I want the number to identify the configured rule, so "Open 1" and "Close 1" visibly come from the same "r". So I compute a per-template counter that starts at 1 for each template and carry it with each pairing. For a single template it gives exactly the old value. Ids, on the other hand, keep running from numDefaultRules through all copies, since they must stay unique.

To avoid re-indenting the whole loop body under a second foreach, I first build a flat list of (template, configured rule, rule number) tuples. Then I run the existing loop over that list, binding dynamicPropNode, ruleNode and ruleNumber at the top of the body. The rest of the body keeps referring to dynamicPropNode and ruleNode as before: cloning, reading the disabled flag, building the dcomap attribute and name, removing the dynamic marker, the disabled-all check, and appending. Tuple comes from System, which is already imported, and List from System.Collections.Generic, also already imported.

The templates themselves are copied out of SelectNodes into a List. SelectNodes returns a list that is evaluated lazily, and the document grows and loses nodes afterwards. The removal loop at the end also needs a stable set of exactly the nodes that were templates. A copy avoids any doubt about either.

Because the loop body now runs once per template as well as per configured rule, I move the two inner blocks into private helpers: the one applying each "a" (its disabled flag and parameter values) and the one applying each "f" (its disabled flag, including the inherited rule-level d). This keeps the per-copy loop short enough to follow. The helpers take the target document, the cloned ruleset rule and the configured rule; the function helper also takes ruleDisabled. Their bodies are unchanged. An action missing from the template still ends in NullReferenceException, bool.Parse still rejects anything other than true or false, and the ordinal from "i" still selects among same-named nodes. None of that error behaviour is part of this task.

The early returns stay as they are. A null defaultRulesetXML gives null. A null or childless config gives the defaultRulesetXML instance itself. A template with no dynamic rule also gives that instance; the check is now on the collected list being empty rather than on a single node being null. A config with no "r" elements still yields a copy of the ruleset with the template rules removed, now all of them rather than the first. Removal still goes through rulesetNode.RemoveChild, so a template nested below the root rule still throws, as it does today.

For callers, nothing changes when the default ruleset has a single dynamic rule. The ids, names, dcomap attribute and order of copies are identical, and the blank-config path is untouched. The resource ruleset merged by the validate-fields ruleset code, and the tests that read its first merged rule and its name, probably contain a single open template. If they contain both kinds, the first element of the merged list is still the first copy of the first template, so those reads keep their meaning.

Some comments become false and need updating. The file header says each "r" becomes a copy of "the template's dynamic rule". The ids comment speaks of "the template" counted among the defaults. The comment introducing the template says the first matching rule is used. The name example speaks of the "first added rule", which is now ambiguous. I reword each of them and add a summary on the method describing the pairing and ordering.

A test should build a ruleset with a plain rule, an open template and a close template, and merge two configured rules. It should then pin down ids 3 to 6 in the order Open 1, Open 2, Close 1, Close 2, that the open copies carry dcomap.open and the close copies dcomap.close, and that no rule with a dynamic attribute survives. A second check should confirm that a ruleset with only an open template produces the same OuterXml as before. A third should confirm that a function disabled through the rule's d flag is disabled in both the open and the close copy.

@@ -5,7 +5,8 @@
  * groups equal objects through Unique and Equals and writes one "r" element per group, whose "b"
  * attribute lists every binding mapped to that group; ToEncodedXML wraps the result in CDATA.
  * FromEncodedXML strips that wrapper, after which FromXML rebuilds an object for one binding and
- * ToRulesetXML expands each "r" into a copy of the template's dynamic rule.
+ * ToRulesetXML expands each "r" into one copy of every dynamic open and close rule of the
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,12 @@
         }
 
         // Assumed the default doc represents all actions.
+        /// <summary>
+        /// Every rule of the template marked dynamic open or close is a template of its own: each
+        /// configured "r" yields one copy per template, the copies of one template follow one
+        /// another in configured order, templates are served in document order, and all template
+        /// rules are dropped from the result.
+        /// </summary>
         public static XmlDocument ToRulesetXML(XmlDocument configXML, XmlDocument defaultRulesetXML)
         {
             // When there is nothing to merge, or the template has no open/close rule, the caller
@@ -273,21 +280,41 @@
             // leave defaultRulesetXML untouched.
             XmlNode rulesetNode = doc.AppendChild(doc.ImportNode(defaultRulesetXML.DocumentElement, true));
             // Ids of added rules continue from this count: with 3 default rules the first added
-            // rule gets id 3 and the next 4, while the template counted among the 3 is removed at
-            // the end.
+            // rule gets id 3 and the next 4, while every template counted among the 3 is removed
+            // at the end.
             int numDefaultRules = rulesetNode.SelectNodes(".//rule").Count;
-            // The first rule marked dynamic open or close is the template; each configured "r"
-            // gets a deep clone of it.
-            XmlNode dynamicPropNode = rulesetNode
-                .SelectSingleNode(".//rule[@dynamic='open' or @dynamic='close']");
-            if (dynamicPropNode == null)
+            // Every rule marked dynamic open or close is a template; each configured "r" gets a
+            // deep clone of each of them. The matches are copied so that later changes to the
+            // document cannot affect which nodes count as templates.
+            List<XmlNode> dynamicPropNodes = new List<XmlNode>();
+            foreach (XmlNode templateNode in rulesetNode
+                .SelectNodes(".//rule[@dynamic='open' or @dynamic='close']"))
+            {
+                dynamicPropNodes.Add(templateNode);
+            }
+            if (dynamicPropNodes.Count == 0)
                 return defaultRulesetXML;
             XmlNodeList ruleNodes = configXML.SelectNodes(".//r");
             
+            // Pair every template with every configured rule: the copies of one template stay
+            // together in configured order, and the templates are served in document order. The
+            // rule number counts configured rules from 1, so the copies made from one "r" share
+            // it whichever template they come from.
+            List<Tuple<XmlNode, XmlNode, int>> expansions = new List<Tuple<XmlNode, XmlNode, int>>();
+            foreach (XmlNode templateNode in dynamicPropNodes)
+            {
+                int ruleNumber = 0;
+                foreach (XmlNode configRuleNode in ruleNodes)
+                    expansions.Add(Tuple.Create(templateNode, configRuleNode, ++ruleNumber));
+            }
+
             // Iterate.  Add each rule.
             int numUsedRules = numDefaultRules;
-            foreach (XmlNode ruleNode in ruleNodes)
-            {
+            foreach (Tuple<XmlNode, XmlNode, int> expansion in expansions)
+            {
+                XmlNode dynamicPropNode = expansion.Item1;
+                XmlNode ruleNode = expansion.Item2;
+                int ruleNumber = expansion.Item3;
                 XmlNode rulesetRuleNode = dynamicPropNode.CloneNode(true);
                 rulesetRuleNode.Attributes["id"].Value = (numUsedRules++).ToString();
                 // bool.Parse accepts only "true" or "false" in any letter case and throws on
@@ -297,18 +324,20 @@
                 // Append attributes
                 XmlAttribute dynamicPropAttr = rulesetRuleNode.Attributes["dynamic"];
                 // Named dcomap.open or dcomap.close after the template's dynamic value, this
-                // attribute carries the configured binding string unchanged.
+                // attribute carries the configured binding string unchanged; the copies of one
+                // "r" made from an open and a close template carry the same binding.
                 XmlAttribute dcoMapAttr = doc.CreateAttribute("dcomap." + (dynamicPropAttr.Value == "open" ? "open" : "close"));
                 dcoMapAttr.Value = ruleNode.Attributes["b"].Value;
 
                 // Create name.
-                string name = rulesetRuleNode.Attributes["name"].Value + " " + (numUsedRules - numDefaultRules) + ": ";
+                string name = rulesetRuleNode.Attributes["name"].Value + " " + ruleNumber + ": ";
                 // Add first X bindings
                 MatchCollection bindingMatches = Regex.Matches(dcoMapAttr.Value, RULE_NAME_BINDING_MATCH_REGEX);
                 // Example: template name "Open", binding "D:Amount,D=Amount,P:Total,P=Total",
-                // first added rule. The regex finds "=Amount," and "=Total"; dropping each "="
-                // gives "Open 1: Amount, Total". With no bindings the name is "Open 1:" and the
-                // trailing colon is cut below.
+                // first configured rule. The regex finds "=Amount," and "=Total"; dropping each
+                // "=" gives "Open 1: Amount, Total", and a close template named "Close" gives
+                // "Close 1: Amount, Total" for the same rule. With no bindings the name is
+                // "Open 1:" and the trailing colon is cut below.
                 for (int i = 0; i < bindingMatches.Count; i++)
                 {
                     name += bindingMatches[i].Value.Substring(1) + " ";
@@ -337,64 +366,10 @@
                 rulesetRuleNode.Attributes.Remove(dynamicPropAttr);
 
                 // Append action parameters
-                foreach (XmlNode actionNode in ruleNode.SelectNodes(".//a"))
-                {
-                    string actionName = actionNode.Attributes["n"].Value;
-                    bool actionDisabled = actionNode.Attributes["d"] != null && bool.Parse(actionNode.Attributes["d"].Value);
-                    int actionOrdinalPosition = actionNode.Attributes["i"] == null ? 0 : int.Parse(actionNode.Attributes["i"].Value);
-                    // The ordinal from "i" picks among same-named actions in the cloned rule, 0
-                    // when absent; an action name missing from the template leaves rsActionNode
-                    // null and the next line throws NullReferenceException.
-                    XmlNode rsActionNode = rulesetRuleNode.SelectNodes(".//a[@name='" + actionName + "']")[actionOrdinalPosition];
-                    XmlAttribute disabledRsAttr = rsActionNode.Attributes["disabled"];
-
-                    // Enabled actions lose any disabled attribute inherited from the template,
-                    // disabled ones get disabled="True"; the rule-level d flag is not applied to
-                    // actions.
-                    if (!actionDisabled && disabledRsAttr != null)
-                    {
-                        rsActionNode.Attributes.Remove(disabledRsAttr);                        
-                    }
-                    else if (actionDisabled)
-                    {
-                        disabledRsAttr = disabledRsAttr ?? rsActionNode.Attributes.Append(doc.CreateAttribute("disabled"));
-                        disabledRsAttr.Value = actionDisabled.ToString();
-                    }
-                    // Every other attribute of the configured action is a parameter: its name
-                    // selects a "p" element in the ruleset action and its value replaces that
-                    // element's "v" attribute.
-                    foreach (XmlAttribute paramAttr in actionNode.Attributes)
-                    {
-                        if (paramAttr.Name == "n" || paramAttr.Name == "d" || paramAttr.Name == "i")
-                            continue;
-
-                        XmlNode paramNode = rsActionNode
-                            .SelectSingleNode(".//p[@name='" + paramAttr.Name + "']");
-                        paramNode.Attributes["v"].Value = paramAttr.Value;
-                    }
-                }
+                ApplyActionSettings(doc, rulesetRuleNode, ruleNode);
 
                 // Append function parameters
-                foreach (XmlNode functionNode in ruleNode.SelectNodes(".//f"))
-                {
-                    string funcName = functionNode.Attributes["n"].Value;
-                    // Unlike actions, functions inherit the rule's disabled flag.
-                    bool functionDisabled = ruleDisabled || (functionNode.Attributes["d"] != null && 
-                        bool.Parse(functionNode.Attributes["d"].Value));
-                    int functionOrdinalPosition = functionNode.Attributes["i"] == null ? 0 : int.Parse(functionNode.Attributes["i"].Value);
-                    XmlNode funcNode = rulesetRuleNode.SelectNodes(".//func[@name='" + funcName + "']")[functionOrdinalPosition];
-                    XmlAttribute disabledRsAttr = funcNode.Attributes["disabled"];
-
-                    if (!functionDisabled && disabledRsAttr != null)
-                    {
-                        funcNode.Attributes.Remove(disabledRsAttr);
-                    }
-                    else if (functionDisabled)
-                    {
-                        disabledRsAttr = disabledRsAttr ?? funcNode.Attributes.Append(doc.CreateAttribute("disabled"));
-                        disabledRsAttr.Value = functionDisabled.ToString();
-                    }
-                }
+                ApplyFunctionSettings(doc, rulesetRuleNode, ruleNode, ruleDisabled);
 
                 // string-length 4 counts only "True" or "true", not "False". When that count
                 // equals the number of direct children of the rule, for example a rule whose only
@@ -411,10 +386,84 @@
                 rulesetNode.AppendChild(rulesetRuleNode);
             }
 
-            // Remove default open-close rule
-            rulesetNode.RemoveChild(dynamicPropNode);
+            // Remove every default open-close rule
+            foreach (XmlNode templateNode in dynamicPropNodes)
+                rulesetNode.RemoveChild(templateNode);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Applies the configured "a" elements of ruleNode to the matching actions of one copied
+        /// ruleset rule: the disabled flag and every parameter value.
+        /// </summary>
+        private static void ApplyActionSettings(XmlDocument doc, XmlNode rulesetRuleNode, XmlNode ruleNode)
+        {
+            foreach (XmlNode actionNode in ruleNode.SelectNodes(".//a"))
+            {
+                string actionName = actionNode.Attributes["n"].Value;
+                bool actionDisabled = actionNode.Attributes["d"] != null && bool.Parse(actionNode.Attributes["d"].Value);
+                int actionOrdinalPosition = actionNode.Attributes["i"] == null ? 0 : int.Parse(actionNode.Attributes["i"].Value);
+                // The ordinal from "i" picks among same-named actions in the cloned rule, 0
+                // when absent; an action name missing from the template leaves rsActionNode
+                // null and the next line throws NullReferenceException.
+                XmlNode rsActionNode = rulesetRuleNode.SelectNodes(".//a[@name='" + actionName + "']")[actionOrdinalPosition];
+                XmlAttribute disabledRsAttr = rsActionNode.Attributes["disabled"];
+
+                // Enabled actions lose any disabled attribute inherited from the template,
+                // disabled ones get disabled="True"; the rule-level d flag is not applied to
+                // actions.
+                if (!actionDisabled && disabledRsAttr != null)
+                {
+                    rsActionNode.Attributes.Remove(disabledRsAttr);
+                }
+                else if (actionDisabled)
+                {
+                    disabledRsAttr = disabledRsAttr ?? rsActionNode.Attributes.Append(doc.CreateAttribute("disabled"));
+                    disabledRsAttr.Value = actionDisabled.ToString();
+                }
+                // Every other attribute of the configured action is a parameter: its name
+                // selects a "p" element in the ruleset action and its value replaces that
+                // element's "v" attribute.
+                foreach (XmlAttribute paramAttr in actionNode.Attributes)
+                {
+                    if (paramAttr.Name == "n" || paramAttr.Name == "d" || paramAttr.Name == "i")
+                        continue;
+
+                    XmlNode paramNode = rsActionNode
+                        .SelectSingleNode(".//p[@name='" + paramAttr.Name + "']");
+                    paramNode.Attributes["v"].Value = paramAttr.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured "f" elements of ruleNode to the matching functions of one copied
+        /// ruleset rule; a disabled configured rule disables all of its functions.
+        /// </summary>
+        private static void ApplyFunctionSettings(XmlDocument doc, XmlNode rulesetRuleNode, XmlNode ruleNode,
+            bool ruleDisabled)
+        {
+            foreach (XmlNode functionNode in ruleNode.SelectNodes(".//f"))
+            {
+                string funcName = functionNode.Attributes["n"].Value;
+                // Unlike actions, functions inherit the rule's disabled flag.
+                bool functionDisabled = ruleDisabled || (functionNode.Attributes["d"] != null && 
+                    bool.Parse(functionNode.Attributes["d"].Value));
+                int functionOrdinalPosition = functionNode.Attributes["i"] == null ? 0 : int.Parse(functionNode.Attributes["i"].Value);
+                XmlNode funcNode = rulesetRuleNode.SelectNodes(".//func[@name='" + funcName + "']")[functionOrdinalPosition];
+                XmlAttribute disabledRsAttr = funcNode.Attributes["disabled"];
+
+                if (!functionDisabled && disabledRsAttr != null)
+                {
+                    funcNode.Attributes.Remove(disabledRsAttr);
+                }
+                else if (functionDisabled)
+                {
+                    disabledRsAttr = disabledRsAttr ?? funcNode.Attributes.Append(doc.CreateAttribute("disabled"));
+                    disabledRsAttr.Value = functionDisabled.ToString();
+                }
+            }
         }
 
         /// <summary>
